When the server cannot be reached, the mileage page shows a "Cannot connect to server" toast and stops. The full list and the record count are never filled, even though the page has already read the readings stored on the device. Someone offline therefore sees at most the short list of latest entries.

In that case the page should show all stored readings, newest first, with a count that says they are saved records and gives the date of the latest one. A reading stored more than once should count once. The toast should stay, and online behaviour should not change.

The page loads in two passes. The first reads the local table into latestData and shows the five newest rows. The second asks the server for the list by staff ID and, as the header comment says, updates the record count, the full list and the change label. The two passes share nothing: InitAllMileageData takes no argument, so it cannot know what the first pass has just read.

That is the cause of the gap. A null result from GetAsync counts as a failed connection, and that branch hides the indicator, raises the toast and returns. Nothing there touches cvAllMileage or lbCount, so both keep whatever they held before. The rows that could fill them are already in memory in __init, and they go unused beyond the first pass.

The simplest remedy is to hand those rows over. InitAllMileageData gets a savedData parameter, __init passes latestData, and the null branch calls a new ShowSavedMileageData before the toast. I give the parameter a null default, so a plain call without arguments still compiles should another part of the class make one. Callers elsewhere only construct or push the page, and the constructor is not affected.

I considered filling the full list in the first pass, before the server answers. It would put rows on screen sooner, but the count would then change its wording a moment later on every normal visit, and an empty server answer would need extra care so that stale rows do not stay up. Filling it only on failure leaves the online path alone. Reading the table a second time in the failure branch would also work, but it repeats a query whose result is at hand.

The stored rows need some care before they are counted. The header says the server pass copies its rows into the local table, and the same readings come back on each visit. Whether the table rejects repeats depends on the keys of MileageModel, which still has to be checked. I do not want the count to rest on that, so rows with the same Date and TotalMileage are grouped and only the first is kept. Two records that agree on both would merge, but they carry the same reading, so little is lost.

Ordering is newest first, matching the short list, which also sorts by Date descending. It also means the first record holds the latest date, so the count label can use it directly. The label reads "Showing saved records: " with the number and then "Latest entry: " with the date. I avoid any claim about when the data was last updated, because the page does not know when these rows were stored. Putting the number after the noun also reads properly for a single record.

The first pass writes DateString only on the five rows it shows. The item template of the full list probably binds to either that or Date, and if it is DateString, older rows could appear without a proper date. So every saved record gets its DateString in the same "yyyy/MM/dd (ddd)" format. I move the existing loop into SetDateStrings and call it from both places, so the two lists cannot drift apart in how they write a date. The short list gets the same strings as before.

Take a device holding four rows: 2024/03/01 at 10100, 2024/04/02 at 11200 twice, and 2024/05/03 at 12400. With no connection, the present code raises the toast and returns, leaving the full list and the count untouched. With the new code the repeated April row collapses, the full list shows May, April and March, and lbCount reads "Showing saved records: 3. Latest entry: 2024/05/03". The toast follows as before, with the same text.

Now take a fresh install with an empty table. latestData has a Count of 0, ShowSavedMileageData returns at once, and the user gets the toast alone, exactly as today. The same early return covers a null list, which is also what a call without arguments passes. That check has to come first, because the label reads savedRecords[0], which would throw on an empty list.

A test should pin down the failure path with several stored rows: the number in the label, the date of the latest entry, and the order of the full list. A second case should store one reading twice and expect it once, and a third should use an empty table and expect the label and list to be left alone. It is also worth checking that a successful answer never produces the saved-records wording. Two comments need to follow the behaviour: the header gains the offline case, and the remark on the null result says that the cached rows then fill the page.

@@ -4,7 +4,8 @@
  * server list by staff ID, then updates the record count, the full list and the same change label,
  * and copies the rows into the local table in the background. __init builds the controls before
  * either pass touches them, and it starts the server pass only after the cached figures are on
- * screen.
+ * screen. When the server cannot be reached, the cached rows fill the full list and the record
+ * count instead, so the page stays useful offline.
  */
 using DraviTix.Model;
 using QuickStd;
@@ -36,10 +37,7 @@
         // Sorting descending and taking five keeps the five latest dates, listed
         // newest first.
         var nowLatestData = latestData.OrderByDescending(a => a.Date).Take(5).ToList();
-        foreach (var item in nowLatestData)
-        {
-          item.DateString = item.Date.ToString("yyyy/MM/dd (ddd)");
-        }
+        SetDateStrings(nowLatestData);
 
         cvLatestMileage.ItemsSource = nowLatestData;
 
@@ -89,25 +87,63 @@
       }
       
       
-      // Server figures overwrite lbMileage when they arrive.
-      InitAllMileageData();
-
-
-    }
-
-    async void InitAllMileageData()
+      // Server figures overwrite lbMileage when they arrive. The cached rows go along so that the
+      // page can fall back on them when the server gives no answer.
+      InitAllMileageData(latestData);
+
+
+    }
+
+    // Writes the display date that the mileage lists show for each row.
+    void SetDateStrings(List<MileageModel> items)
+    {
+      foreach (var item in items)
+      {
+        item.DateString = item.Date.ToString("yyyy/MM/dd (ddd)");
+      }
+    }
+
+    // Fills the full list and the record count from the rows cached on the device. With nothing
+    // cached, both controls keep what they already show.
+    void ShowSavedMileageData(List<MileageModel> savedData)
+    {
+      if (savedData == null || savedData.Count == 0)
+      {
+        return;
+      }
+
+      // The server list is copied into the local table on each visit, so one reading may be stored
+      // more than once. Rows with the same date and mileage count as one record.
+      var savedRecords = savedData
+        .GroupBy(a => new { a.Date, a.TotalMileage })
+        .Select(g => g.First())
+        .OrderByDescending(a => a.Date)
+        .ToList();
+
+      SetDateStrings(savedRecords);
+
+      cvAllMileage.ItemsSource = savedRecords;
+
+      // Newest first, so the first record carries the latest date.
+      lbCount.Text = "Showing saved records: " + savedRecords.Count + ". Latest entry: " + savedRecords[0].Date.ToString("yyyy/MM/dd");
+    }
+
+    // savedData holds the rows cached on the device; they are shown only if the server fails.
+    async void InitAllMileageData(List<MileageModel> savedData = null)
     {
       indicator.IsVisible = true;
       indicator.IsRunning = true;
 
 
-      // A null result is treated as a failed connection.
+      // A null result is treated as a failed connection, and the cached rows then fill the page.
       var model = await QuickRestFulStd.GetInstance().GetAsync<List<MileageModel>>(Statics.USERINFO.StaffID, "mileage?staffId=");
 
       if (model == null)
       {
         indicator.IsVisible = false;
         indicator.IsRunning = false;
+
+        ShowSavedMileageData(savedData);
 
         DeviceEx.Toast("Cannot connect to server, Please try again!");
 
